When Word fails to say whether a paragraph is in a table, the search for the end of a major element silently assumes it is not. A chapter-styled paragraph in a table cell can then be taken for the start of a new element, which puts the end inside the table. One failed query should not decide this while the document can still give the answer. Normal results must not change.

The scan asks Word for `wdWithInTable` on each paragraph, and a paragraph that is in a table skips every boundary test and stays in the current element. The query sits in a bare `catch` that sets `inTable` to false. So a failed query and a genuine "not in a table" look exactly the same to the code that follows, and the failure is turned into a definite answer on no evidence. That answer matters most for chapter-styled text in a table, the very case the skip is meant to protect.

Take a scan at paragraph 14, a chapter-styled paragraph in a table cell. When `Information` answers with a nonzero value, `inTable` is true and the scan moves on. When the call throws, `inTable` is false, so paragraph 14 reaches the boundary tests and probably ends the element at 13, partway through the table. The annex deletion and the deletion description both rely on this search, so the wrong end probably carries into what gets removed and what the user is told will be removed.

Word offers a second, independent way to ask: the `Tables` collection of the paragraph's range, whose count is above zero when the paragraph lies in a table. I use it only after the first query has thrown. For paragraph 14 the failed first call is then followed by a count of 1, and the paragraph stays in the element. For an ordinary paragraph whose first call fails, the count is 0 and it goes on to the boundary tests as it does now. When the first query succeeds, its nonzero test decides alone, so those results stay the same and cost no extra call.

I considered throwing as soon as the first query fails, with the paragraph number in the message. That would be louder, but it would stop the whole search over a question the document can often still answer, and callers that get an index today would get an exception instead. Catching only COM errors has the same drawback, because a late-bound call on `dynamic` can fail with other exception types too. So both attempts keep the broad catch. If both fail, the paragraph still counts as outside a table, which keeps today's last resort and tends to end an element early rather than run past its end.

The two attempts go into a small helper, so the scan reads as one question and the order of the fallbacks is written down in one place. A test should use a stand-in document and cover four cases: `Information` returning nonzero, `Information` returning zero without `Tables` being touched, `Information` throwing with a table count of 1 and of 0, and both queries throwing. The third case, with a chapter style on the paragraph and a count of 1, is the one that must no longer end the element.

@@ -76,17 +76,7 @@
                 string text = (string)WordBridge.GetParagraphText(doc, i) ?? string.Empty;
 
                 // ①：表格内的段落属于当前结构内容
-                bool inTable = false;
-                try
-                {
-                    // Any nonzero result means the paragraph is in a table, and a failing query is
-                    // treated as outside a table.
-                    inTable = Convert.ToInt32(doc.Paragraphs[i].Range.Information(WdInformation.wdWithInTable)) != 0;
-                }
-                catch
-                {
-                    inTable = false;
-                }
+                bool inTable = (bool)IsTableParagraphWithFallback(doc, i);
 
                 // Table paragraphs skip every boundary test below, so even a chapter-styled
                 // paragraph inside a table stays in the current element.
@@ -121,6 +111,34 @@
             }
 
             return lastGoodIndex;
+        }
+
+        /// <summary>
+        /// 判断指定段落是否位于表格内。
+        /// 首选 Range.Information 查询；查询失败时改用 Range.Tables 的数量判断，
+        /// 两者都失败时才按表格外处理。
+        /// </summary>
+        private static bool IsTableParagraphWithFallback(dynamic doc, int index)
+        {
+            try
+            {
+                // Any nonzero result means the paragraph is in a table.
+                return Convert.ToInt32(doc.Paragraphs[index].Range.Information(WdInformation.wdWithInTable)) != 0;
+            }
+            catch
+            {
+                // A failed query says nothing about the paragraph, so ask a second way below.
+            }
+
+            try
+            {
+                return Convert.ToInt32(doc.Paragraphs[index].Range.Tables.Count) > 0;
+            }
+            catch
+            {
+                // Neither query answered: let the boundary tests decide.
+                return false;
+            }
         }
 
         /// <summary>
